The message box only cleans up its dialog window when everything goes well. If preparing or showing the dialog fails with an exception, the form it has just created is left undisposed, together with whatever window resources it holds. The form should be released however the call ends. The same exception should still reach the caller, and results of normal calls should stay as they are.

The main Show creates a FormMessageOkCancel, assigns its properties from the arguments, calls ShowDialog(owner), stores the answer in drt, then calls form.Dispose() and returns drt. Disposal is therefore just another statement in a straight sequence. Anything that throws between the constructor and that statement skips it, and since form is a local variable, nobody outside the method can clean up afterwards. The window is relevant because a form shown with ShowDialog is not disposed when it closes, so this method is the only one responsible for it.

There are real ways to get there. ShowDialog itself throws InvalidOperationException in some situations, for example when the process is not running in user interactive mode. The property assignments run code on the form too: handing form.ImagePictureBox a bitmap that has already been disposed probably fails there, before the dialog appears at all. Many callers use this box to report an error that has just happened, so a failure here tends to come when the program is already in trouble, and leaving a half-built form behind is the wrong extra cost.

I want the form's lifetime tied to a scope, so I put the whole sequence in a using block that starts at the construction. A try/finally around the existing Dispose call would do the same job with more lines and a variable that outlives its use. Wrapping only ShowDialog would be too narrow, because the assignments before it can fail as well. Catching the exception and returning some default result would be worse: a caller asking a yes or no question would get an answer the user never gave. So nothing is caught, and the exception goes on to the caller unchanged.

Take a YesNo box where the user picks yes. Today drt receives the yes result, the form is disposed and drt is returned. With the using block the return expression is evaluated first, the form is disposed on the way out, and the same yes result comes back. Now take a call where ShowDialog throws InvalidOperationException. Today the form stays undisposed while the exception leaves the method; afterwards the form is disposed and the same InvalidOperationException leaves. The order of the assignments stays the same, including the check that skips an empty applyForAllText so the form keeps its own label. The drt variable has no purpose left, and the comment explaining why disposing before the return is harmless has to be reworded to match, as does the description at the top that mentions the captured result.

A test should pin down two things: an ordinary call returns what the dialog returned, and a call that fails during setup or display passes on its exception with the form disposed. The second is awkward to observe because the form is constructed inside the method, so it may need a manual check with an already disposed preview bitmap.

@@ -5,8 +5,8 @@
  * forwards to the ten-parameter Show, so any change in behavior belongs there. That method first
  * checks the owner: when called off the owner's UI thread, it re-invokes itself on that thread
  * through MsgBoxInvokeDeleg and unboxes the result. On the right thread it copies every argument
- * onto a new form, shows it modally against the owner, disposes it and returns the captured
- * result.
+ * onto a new form, shows it modally against the owner and returns the dialog's result. The form
+ * is disposed on every way out, also when filling or showing it throws.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -169,30 +169,28 @@
             // Reaching this line means there is no owner or the call is already on the owner's
             // thread. A marshalled call re-enters this method on the UI thread, where
             // InvokeRequired is false, so the recursion stops after one hop.
-            FormMessageOkCancel form = new FormMessageOkCancel();
-            #region Set form property
-
-            // Overloads pass string.Empty when no apply-for-all text is given; skipping the
-            // assignment in that case keeps the form's own default label.
-            if (!string.IsNullOrEmpty(applyForAllText)) form.DialogResultAllMessage = applyForAllText;
-            form.DialogResultAll = applyForAllInit;
-            form.IsButtonDialogResultAll = showApplyForAll;
-            form.Title = caption;
-            form.ImagePictureBox = previewImage;
-            form.MessageBoxIcon = icon;
-            form.MessageBoxButtons = buttons;
-            form.MessageBoxDefaultButton = defaultButton;
-            form.MessageText = message;
-
-            #endregion
-
-            // Blocks until the user closes the dialog.
-            DialogResultType drt = form.ShowDialog(owner);
-
-            // The result is already copied into drt, so disposing the form first is harmless to
-            // the return value.
-            form.Dispose();
-            return drt;
+            using (FormMessageOkCancel form = new FormMessageOkCancel())
+            {
+                #region Set form property
+
+                // Overloads pass string.Empty when no apply-for-all text is given; skipping the
+                // assignment in that case keeps the form's own default label.
+                if (!string.IsNullOrEmpty(applyForAllText)) form.DialogResultAllMessage = applyForAllText;
+                form.DialogResultAll = applyForAllInit;
+                form.IsButtonDialogResultAll = showApplyForAll;
+                form.Title = caption;
+                form.ImagePictureBox = previewImage;
+                form.MessageBoxIcon = icon;
+                form.MessageBoxButtons = buttons;
+                form.MessageBoxDefaultButton = defaultButton;
+                form.MessageText = message;
+
+                #endregion
+
+                // Blocks until the user closes the dialog. The result is taken before the form is
+                // disposed; an exception from here or from the setup above disposes it as well.
+                return form.ShowDialog(owner);
+            }
         }
 
         #endregion
